RowIdx values go wrong when two enumerations of the same DateEventConfigurationUpdateTable overlap: one pass can skip an index or repeat one. Each enumeration should number its own rows from 0 without gaps or duplicates, because a repeated or missing index misidentifies rows in an update.

The enumerator takes RowIdx from counter, which is an instance field. It sets counter to 0 when an enumeration starts, and then writes counter++ into column 7 for each item. That is correct while only one enumeration is active. Since the method yields between rows, a second enumeration of the same object can start before the first has finished, and both then reset and advance the same field.

Take a table with three items and two enumerators, A and B. If A reads two rows, it gets 0 and 1. If B then reads its first row, it resets counter, writes 0 and leaves counter at 1, so A's third row gets 1 again and A has produced 0, 1, 1. If A and B instead alternate from the start, A gets 0, B gets 0, A gets 1 and B's second row gets 2, so B skips 1. With an index that belongs to each enumerator, both produce 0, 1, 2 in either order.

I make the index a local variable of the iterator method, because the compiler then keeps it in each enumerator's own state, just as it already does for the local record. A lock around the field would not help: it would have to be held across yields, and on a single thread it would not stop interleaving anyway. The field is private and the class is not partial, so removing it cannot break other code. The comments that describe the shared field and its final value have to change with it.

A single pass keeps its numbering, and a repeated pass still starts at 0. The record is still overwritten for each row, so a test should copy RowIdx after each MoveNext instead of collecting the records. It should interleave two enumerators over three items in both orders above and expect 0, 1, 2 from each. This does not make the whole table safe for use from several threads, since that probably also depends on the item collection and on PrepareDataRecord.

@@ -13,12 +13,6 @@
 {
     public class DateEventConfigurationUpdateTable : UpdateTable<DateEventConfiguration>, IEnumerable<SqlDataRecord>
     {
-        /// <summary>
-        /// Row index used by the enumerator. Because it is an instance field, two enumerations
-        /// running at once on the same object share it.
-        /// </summary>
-        int counter = 0;
-
         #region Constructors
         public DateEventConfigurationUpdateTable() : base()
         {
@@ -36,7 +30,9 @@
             // The single record is overwritten for each row, so each yielded row must be consumed
             // before the next MoveNext.
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData("EventRecipient", SqlDbType.Int), new SqlMetaData("WhenToTrigger", SqlDbType.Int), new SqlMetaData("EventDateType", SqlDbType.Int), new SqlMetaData("NumberOfDays", SqlDbType.Int), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("EventSubscriptionDateEventConfigurations", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+            // The row index is local to this enumerator, so overlapping enumerations of the same
+            // object number their rows independently.
+            int rowIdx = 0;
             foreach (DateEventConfiguration item in this)
             {
                 record.SetInt32(0, (int)item.EventRecipient);
@@ -47,11 +43,10 @@
                 // An absent configurations id is written as DBNull rather than 0.
                 if(item.EventSubscriptionDateEventConfigurationsId.HasValue) record.SetInt64(5, item.EventSubscriptionDateEventConfigurationsId.Value);else record.SetDBNull(5);
                 record.SetInt32(6, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(7, counter++);
-                // PrepareDataRecord runs after all eight columns are set. With three items, RowIdx
-                // is 0, 1 and 2, and counter is left at 3.
+                // Every pass numbers its rows from 0 in enumeration order. With three items,
+                // RowIdx is set to 0, 1 and 2.
+                record.SetInt32(7, rowIdx++);
+                // PrepareDataRecord runs after all eight columns are set.
                 item.PrepareDataRecord(record);
                 yield return record;
             }
